The spill correction page is supposed to show the keyer without the matte, but it only switches the matte off once, in its constructor, and only if a device is already there. If the device connects later, or a different keyer is selected while the page is open, the keyer keeps whatever matte state it had, and the checkbox simply follows it. Also, filling the sliders from the keyer can send the same values straight back to the device. The page should put every device it works with into the non-matte state and never echo freshly read values back.

Today the page decides the matte state in exactly one place. After `m_base.initialize` the constructor clears `checkMatte.IsChecked` and, only when `m_base.Device` is not null, calls `setAlphaMatte (false)`. The comment next to it admits the gap: without a device only the checkbox is cleared, and "a later parameter update then syncs it". That sync, in `updateValuesFromDevice`, is `this.checkMatte.IsChecked = m_base.Device.getAlphaMatte();`. So the later update does not bring the keyer to the page's state. It brings the checkbox to the keyer's state.

Take a concrete case. The wizard navigates to `new Page3()` while no keyer is connected yet. The checkbox is cleared and nothing is sent. Then a keyer connects that still has the matte on, which is probably the case after the earlier wizard pages. The next callback with the `Params` flag reads `getAlphaMatte()` as true and ticks the checkbox. The user is now on the despill page looking at the matte, which is exactly what the constructor comment says this page does not do. The same happens when `m_base` switches to another device while the page is open. The member comment on `m_base` says it is used when the device is changed, so that path probably exists. The new device keeps its matte, and nothing on this page sends `setAlphaMatte (false)` to it unless the user unticks the checkbox.

The second weakness sits in the same method. `updateValuesFromDevice` assigns `Value` on all three sliders. Those slider controls expose `_Changed` handlers that write to the device through `m_base.setParameterR` or `m_base.setParameter`. If assigning `Value` raises that event, and for a custom slider with a result range it probably does, every parameter update sends three writes back to the keyer. Say `KEY_DESPILL_PWR_BL_ID` arrives as 1.5. `sliderDespCoarse.Value = 1.5` then triggers `setParameterR (KEY_DESPILL_PWR_BL_ID, 1.5)`. That is harmless at best. At worst it fights a concurrent change on the device, or feeds back a value that went through the slider's mapping. The coarse slider's reversed 2.0 to 0.0 range makes that mapping the least trivial of the three.

Both problems come down to the same thing: the page has no notion of "this is a value coming from the device" versus "this is the page's own state". I want to fix that in one pass rather than patch the constructor again.

For the matte I track which device the page has already switched off. A new member `m_matteOffDevice` holds that device. I type it as `object` and compare with `object.ReferenceEquals`. That avoids assuming anything about the declared type of `m_base.Device` beyond what the file already does, and identity is all I need anyway. A small helper `switchMatteOff` clears the checkbox and, when a device exists and differs from the recorded one, sends `setAlphaMatte (false)` and records the device. The record is written only after the call returns. If the communication call throws, the next callback tries again, and the exception still propagates the same way it does from the constructor today.

The constructor now calls that helper instead of its inline block. The result with a device present is the same as before: checkbox cleared, one `setAlphaMatte (false)`. `initialize` might already have invoked the update callback, and that callback now also switches the matte off. Because the helper checks the recorded device, the constructor then does not send a second `setAlphaMatte (false)`. It still clears the checkbox, as it does now.

In `updateValuesFromDevice` the order of checks changes. First, if there is no device, I reset `m_matteOffDevice` to null and return. The old method also did nothing without a device, so the visible behaviour there is the same. The reset means a device that disappears and comes back is treated like a newly selected one. That is the behaviour I want: a reconnect on this page should land in the non-matte state again. Second, if the current device is not the recorded one, the helper runs. I put this before the `Params` flag test on purpose. I do not know which `ParamsChangedType` bits a device change reports, so the enforcement must not depend on the `Params` bit being set.

I considered forcing the matte off on every `Params` update instead. That would override the user. `checkMatte_Click` deliberately lets the user turn the matte on for this page and keeps it on until they untick it. With the identity check, a user's choice survives ordinary parameter updates for the same device and is only reset when the device actually changes. I adjust the `checkMatte_Click` summary to say that a device change also ends the matte view.

For the echo I add a `bool` member, `m_updatingFromDevice`. It is true only while `updateValuesFromDevice` assigns slider values and the checkbox state. Each of the three slider handlers returns immediately while it is set. The assignment block is wrapped in try/finally. `getParameter` can throw communication exceptions, as the method's exception doc says, and without the finally a single failed read would leave the flag stuck and silently disable every slider write for the rest of the page's life. The checkbox needs no guard. `checkMatte_Click` is a click handler, and setting `IsChecked` from code does not raise `Click`.

Example under the new code: a `Params` update delivers 0.3, 1.5 and 0.8 for the colour, coarse and fine parameters. All three sliders move, and no `setParameterR` or `setParameter` call goes out. A moment later the user drags the fine slider to 1.0. The flag is false again, so `setParameter (KEY_DESPILL_FINE_ID, 1.0)` is sent exactly as today. The fine slider's use of `setParameter` rather than `setParameterR` is unchanged. That difference is documented and is not mine to decide here.

For the matte example under the new code: the page is created without a device, so the checkbox is cleared and nothing is recorded. The keyer connects with its matte on, and the first callback, whatever its flags, finds the device differs from null. It sends `setAlphaMatte (false)` and records the device. If that callback also carries `Params`, the checkbox is then read back from `getAlphaMatte()`. If the device answers from a cache that has not caught up yet, the checkbox may briefly show the old state, and the next update corrects it. That seems acceptable and probably matches how the other pages behave.

The comments have to follow the code. The constructor summary now says the matte is switched off again for each device that shows up later. The inline constructor comment about "a later parameter update then syncs it" goes away, because the sync now runs the other direction. `updateValuesFromDevice` gets a note that it switches off the matte for a new device and writes nothing back. The colour and fine slider summaries mention the guard, and the coarse handler gets a matching summary.

Nothing outside the page is affected. The constructor signature stays parameterless, so `new Page3()` in the wizard keeps working, and both new members are private. Tests should pin down a few things. Creating the page with no device and then supplying one with the matte on must produce exactly one `setAlphaMatte (false)`. A second `Params` update for the same device must not send another one and must keep a user-enabled matte. Switching to another device, or dropping and re-adding one, must switch the matte off again. A `Params` update must produce no parameter writes from the sliders, even when a read throws midway, and later user changes must still be written.

@@ -19,13 +19,33 @@
 /// </member>
         private BaseDevicePage m_base = new BaseDevicePage();
 
+/// <member name="m_updatingFromDevice">
+/// True while the controls are being filled with values read from the keyer;
+/// the change handlers of the sliders then write nothing back to the device.
+/// </member>
+/// <member lang="de" name="m_updatingFromDevice">
+/// True, während die Steuerelemente mit Werten vom Keyer gefüllt werden;
+/// die Änderungs-Handler der Schieberegler schreiben dann nichts zum Gerät zurück.
+/// </member>
+        private bool m_updatingFromDevice = false;
+
+/// <member name="m_matteOffDevice">
+/// The device for which this page has switched the matte off;
+/// null if the matte has not been switched off for the current device yet.
+/// </member>
+/// <member lang="de" name="m_matteOffDevice">
+/// Das Gerät, für das diese Seite die Matte ausgeschaltet hat;
+/// null, wenn die Matte für das aktuelle Gerät noch nicht ausgeschaltet wurde.
+/// </member>
+        private object m_matteOffDevice = null;
+
         #endregion
 
         #region construction
 
         /// <summary>
         /// Page for the spill correction step. The matte is switched off here, unlike the first two
-        /// pages.
+        /// pages, and again for each device that is connected or selected while the page is shown.
         /// </summary>
         public Page3()
         {
@@ -42,17 +62,40 @@
           m_base.initialize (new BaseDevicePage.EnableControls (enableControls), new BaseDevicePage.UpdateValuesFromDevice (updateValuesFromDevice));
 
             // update display
-          checkMatte.IsChecked = false;
-          // Without a device only the checkbox is cleared. A later parameter update then syncs it.
-          if (m_base.Device != null)
+          // Without a device only the checkbox is cleared. The device that shows up later gets its
+          // matte switched off by the next update from the device.
+          switchMatteOff ();
+        }
+
+        #endregion
+
+        #region private methods
+
+/// <summary>
+/// Clears the matte checkbox and switches the matte off at the current device,
+/// unless it has already been switched off for this device.
+/// </summary>
+/// <summary lang="de">
+/// Löscht die Matte-Checkbox und schaltet die Matte am aktuellen Gerät aus,
+/// sofern sie für dieses Gerät nicht bereits ausgeschaltet wurde.
+/// </summary>
+/// <returns>
+/// -/-
+/// </returns>
+/// <exception>
+/// (COMMUNICATION EXCEPTIONS)
+/// </exception>
+        private void switchMatteOff ()
+        {
+          this.checkMatte.IsChecked = false;
+
+          if (m_base.Device != null && !object.ReferenceEquals (m_base.Device, m_matteOffDevice))
           {
             m_base.Device.setAlphaMatte (false);
+            // remember the device only after the call went through, so a failure is retried
+            m_matteOffDevice = m_base.Device;
           }
         }
-
-        #endregion
-
-        #region private methods
 
 /// <summary>
 /// Enables or disables the controls of this page.
@@ -106,6 +149,8 @@
 
 /// <summary>
 /// Update the shown values of the controls to the values read from the keyer.
+/// A device that is new to this page gets its matte switched off first.
+/// The values read are not written back to the keyer.
 /// </summary>
 /// <param name="_type">
 /// The type which identifies which params changed at the keyer.
@@ -124,12 +169,29 @@
             // updates values in controls from device
 
             // parameters
-            if (m_base.Device != null)
-            {
-              // only react to param changes
-              if (0 == (_type & Device.ParamsChangedType.Params))
-                return;
-
+            if (m_base.Device == null)
+            {
+              // forget the switched off device, so that a device which shows up again
+              // gets its matte switched off again
+              m_matteOffDevice = null;
+              return;
+            }
+
+            // a device that appeared or was changed since the matte was last switched off
+            // gets it switched off now, whatever kind of change is reported
+            if (!object.ReferenceEquals (m_base.Device, m_matteOffDevice))
+            {
+              switchMatteOff ();
+            }
+
+            // only react to param changes
+            if (0 == (_type & Device.ParamsChangedType.Params))
+              return;
+
+            // the slider handlers must not write the values just read back to the device
+            m_updatingFromDevice = true;
+            try
+            {
               // despill sliders
               this.sliderDespColor.Value = m_base.Device.getParameter(KeyParameter.KEY_DESPILL_COL_BL_ID);
               // The colour slider is bound to Despill_Black, and coarse and fine to the SC gain
@@ -140,6 +202,10 @@
               // checks
               this.checkMatte.IsChecked = m_base.Device.getAlphaMatte();
             }
+            finally
+            {
+              m_updatingFromDevice = false;
+            }
         }
 
         #endregion
@@ -147,7 +213,8 @@
         #region control callbacks
 
 /// <summary>
-/// When the matte checkbox gets clicked the keyer is set to matte view until it gets unchecked again by the user.
+/// When the matte checkbox gets clicked the keyer is set to matte view until it gets unchecked again by the user
+/// or another device is connected or selected, which gets its matte switched off.
 /// </summary>
 /// <param name="sender">
 /// The object that initiated the event.
@@ -175,25 +242,40 @@
         }
 
         /// <summary>
-        /// Writes to Despill_Black, the same parameter this slider is read from.
+        /// Writes to Despill_Black, the same parameter this slider is read from. Nothing is written
+        /// while the slider is being set from values read from the device.
         /// </summary>
         private void sliderDespColor_Changed(object sender, RoutedEventArgs e)
         {
+          if (m_updatingFromDevice)
+            return;
+
           // write despillColor setting to device
           m_base.setParameterR (KeyParameter.KEY_DESPILL_COL_BL_ID, this.sliderDespColor.Value);
         }
 
+        /// <summary>
+        /// Writes the despill coarse setting. Nothing is written while the slider is being set
+        /// from values read from the device.
+        /// </summary>
         private void sliderDespCoarse_Changed(object sender, RoutedEventArgs e)
         {
+          if (m_updatingFromDevice)
+            return;
+
           // write despill coarse setting to device
           m_base.setParameterR (KeyParameter.KEY_DESPILL_PWR_BL_ID, this.sliderDespCoarse.Value);
         }
 
         /// <summary>
         /// Written through setParameter, not setParameterR as the other sliders on this page are.
+        /// Nothing is written while the slider is being set from values read from the device.
         /// </summary>
         private void sliderDespFine_Changed(object sender, RoutedEventArgs e)
         {
+          if (m_updatingFromDevice)
+            return;
+
           // write despill fine setting to device
           m_base.setParameter (KeyParameter.KEY_DESPILL_FINE_ID, this.sliderDespFine.Value);
         }
